The Jump revive computes its price separately for the tip, the balance check and the charge, so a player can be charged an amount the tip never showed. If the confirm finds too few coins, the panel keeps an enabled button and an old balance. Charge the quoted price and resync the panel.

When the relive button is clicked, the tip is built from `ReliveData.reliveCoin * ReliveData.reliveTime`. The confirm callback then computes that product again for the balance check, and a third time for `SubCoin`. `reliveTime` is a shared static that the other relive button also doubles, so the three values are not guaranteed to match. Suppose the tip quotes 100 (reliveCoin 50, reliveTime 2) and reliveTime reaches 4 before the player confirms. Today the check and the charge both use 200, which is an amount the player never agreed to.

The else branch has a second gap. The confirm can only find the balance short if it fell or the price rose after `OnEnable` ran `CheckCoin`, because otherwise the button would already be disabled. In that case the player gets the LackCoin dialog, but the button stays interactable and `textCoins` still shows the old figure. Example: the panel opens with 150 coins and a price of 100, so the button is enabled. The balance then drops to 80 before confirming. The dialog appears, yet the panel still reads 150 and invites another click.

My fix is to compute the price once, when the tip opens, and keep it in a local that the confirm lambda captures. The quote, the check and the charge then all use the same number. In the example above, the player is charged 100 and no more. `Relive` still doubles `reliveTime` from whatever value it has at that moment, so the next quote continues to follow the shared rule. I considered refusing the payment whenever the current price differs from the quote. That would only send the player through the same tip again, and the real complaint is that the charge does not match the quote.

In the failure branch I call `CheckCoin()` after showing the dialog. It already rewrites both labels and sets `interactable` from the live balance, so in the 80-coin case the button becomes disabled and the balance reads 80. The comment on `CheckCoin` says it runs only on enable, so it needs updating. A test should check two things: after a refused confirm the button is disabled, and `SubCoin` receives the amount shown in the tip.

@@ -26,22 +26,26 @@
 
     void ButtonRelive_OnClick()
     {
+        // The price is fixed when the tip opens, so the check and the charge use the amount shown.
+        var price = ReliveData.reliveCoin * ReliveData.reliveTime;
         MiniGamesJump.GameMgr.Instance.tipUI.gameObject.SetActive(true);
         // Payment happens in the confirm callback; no action is passed for cancel.
         EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.Revive),
-        ReliveData.reliveCoin * ReliveData.reliveTime + "(" + CoinEntity.Instance.coin + ")"), () =>
+        price + "(" + CoinEntity.Instance.coin + ")"), () =>
         {
             // Checked again against the balance at the moment of confirming, apart from the button
             // state set in CheckCoin.
-            if (CoinEntity.Instance.coin >= ReliveData.reliveCoin * ReliveData.reliveTime)
+            if (CoinEntity.Instance.coin >= price)
             {
-                CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime);
+                CoinSystem.instance.SubCoin(price);
                 EventDispatcher.TriggerEvent(EMessageType.CloseTip);
                 Relive();
             }
             else
             {
                 EventDispatcher.TriggerEvent<string, string, DelPositive>(EMessageType.ShowDialog, LanguageDefine.Get(LanguageKey.Tips), LanguageDefine.Get(LanguageKey.LackCoin), null);
+                // The balance dropped since the panel opened; bring the labels and the button back in line.
+                CheckCoin();
             }
         }, null);
     }
@@ -63,7 +67,7 @@
     {
         textContent.text = string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveTime * ReliveData.reliveCoin);
         textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
-        // Runs on every enable, so the button matches the balance at the moment the panel opens.
+        // Runs on every enable and after a refused payment, so the button matches the current balance.
         if (CoinEntity.Instance.coin < ReliveData.reliveTime * ReliveData.reliveCoin)
         {
             buttonRelive.interactable = false;
